When a tutorial run is cut off while the finger is pressed, the next run starts from wherever the press stopped. The shadow treats that shifted spot as its new home, so it stays out of place for good and drifts further with every interruption, and the finger slides in still partly shrunk. Every new run should begin with the finger and shadow at their resting size and position, and every tap should end there. Press and release should share one description of the two states, so they cannot disagree. Uninterrupted taps must look and time exactly as today.

The press animation is relative where it ought to be absolute. TouchDown reads m_Shadow.Offset when it starts and moves the shadow by minus SHADOW_OFFSET_X, which is +32 in x. TouchUp reads m_Shadow.Offset again and adds SHADOW_OFFSET_X, which brings it back by 32. Neither class knows where the shadow belongs. They only know how far to push it from where it happens to be.

That works as long as each touch-down is followed by a complete touch-up. Tap, however, stops the coroutines, activates the node and builds a new graph without putting the image or the shadow back. A run abandoned during either half of the press therefore hands its half-finished state to the next one. The tutorial code does hide the finger, and it calls Tap after checking InProgress, so a hidden finger being tapped again is a path the class has to cope with.

Taking the resting x as 0 and a press interrupted halfway, at 0.15 of its 0.3 seconds, and assuming the tween is linear, the shadow sits at 16. Under the present lines the next TouchDown runs from 16 to 48 and the TouchUp returns it to 16. The tap looks complete, yet the shadow is 16 units off, and a second interruption at the same point leaves it at 32. Nothing ever pulls it back.

The scales suffer differently. Both transitions give explicit start and end scales, so they recover once the next press begins. Until then the image is still at about 0.95 and the shadow at about 0.85 in the same example, so the finger travels to its target slightly shrunk and then jumps to full size at the moment of touch-down. It is a smaller fault than the drift, but it has the same cause.

The smallest repair would be to restore the offset in Tap and leave both transitions relative. I don't like stopping there, because the two classes would still each encode half of the same motion, with mirrored signs and swapped arguments that have to be kept in step by hand. I would rather write down the two ends of the press once, as a resting pose and a pressed pose, and let each direction be a tween between them.

A pose holds what the present code already animates: the image scale, the shadow scale, the shadow offset and the shadow alpha. At rest the scales and the alpha are 1. Pressed, they are TAP_FINGER_SCALE_FACTOR, TAP_SHADOW_SCALE_FACTOR and 0.3, with the shadow 32 to the right of its resting place. The two transitions then differ only in their steps, the order of the poses and the callback, so a single PressTrans class can serve both, just as TapCompletedTransaction is already built several times with different targets.

The resting offset needs some care. Create assigns FingerImageOffset to the shadow and then rotates it around the container's position, and that rotation probably shifts what Offset reports. If I used FingerImageOffset as the resting value, the shadow could move on the very first tap. So I read FingerShadow.Offset at the end of Create, after both rotations, which should be the value the first TouchDown picks up today. Should some layout pass alter the offset between Create and the first Tap, this would need another look, but I see no reason to expect one.

With the same interruption, the new lines behave like this. Tap sets the image and the shadow to scale 1 and the shadow to its resting x of 0 before the graph is built. The press then runs from 0 to 32 and the release from 32 to 0. A second or a tenth interruption gives the same figures, because no step uses the current offset as its starting point any more.

An uninterrupted tap keeps its look. The shadow still starts at its resting offset, reaches +32 and comes back, the scales still go to 0.9 and 0.7, and each half still lasts TOUCH_DOWN_SPEED. The callback is still called after the four tweens have started, and only the release receives OnTouchDown; the press is given null, which the existing check already handles. Callers of Tap pass the same arguments as before.

I deliberately leave alpha out of the reset in Tap. The container is faded as a whole when the finger appears, and SetAlpha on it probably reaches its children, so forcing the shadow to full alpha at that point could make it show up ahead of the finger. The press itself starts the shadow from alpha 1, as TouchDown does now, so the dimming cannot build up from run to run in the way the offset does.

TOUCH_DOWN_SPEED currently does two jobs: it is the duration of the tweens and also the shadow's dimmed alpha. Both happen to be 0.3, so nothing is wrong on screen, but anyone who slows the press to half a second would also darken the pressed shadow without meaning to. Since the pressed pose needs an alpha of its own, I give it a separate constant with the same value. The shift constants also become positive and describe where the pressed shadow sits, so no sign has to be flipped any more.

Some comments have to follow. The duration comment mentions the alpha use, the shift comment explains the negation, and the child ID comment names the two classes that do the lookups, which will now be Tap and PressTrans. The remark that every controller must be stepped before the results are combined sits on TouchDown's update. I carry it over to the surviving OnUpdate, because folding the four calls straight into one && expression would be an easy mistake to make.

I also thought about doing the reset when the finger is hidden. That would miss a Tap called on top of a run still in progress, which replaces the graph just as abruptly. Tap is the one place every new run goes through, whether the finger fades in or slides from where it is, so putting the children back there covers both cases. The lookups by name already happen in the transitions, so doing them once more per run costs little.

A test should start a tap, stop it partway through the press, hide the finger and tap again, then check that both children have scale 1 and the shadow is at its original offset as soon as Tap returns. It should repeat that several times and check the offset again after a full release, which is where the present code drifts. A second case should interrupt during the release, and a third should follow one undisturbed tap and confirm the +32 shift, the 0.3 alpha and a single touch-down callback.

@@ -19,19 +19,18 @@
     private const float TAP_FINGER_SCALE_FACTOR = 0.9f;
     private const float TAP_SHADOW_SCALE_FACTOR = 0.7f;
     /// <summary>
-    /// Duration in seconds of each touch-down and touch-up tween; TouchDown and TouchUp also pass
-    /// it as the shadow's dimmed alpha.
+    /// Duration in seconds of each touch-down and touch-up tween.
     /// </summary>
     private const float TOUCH_DOWN_SPEED = 0.3f;
-    /// <summary>
-    /// Horizontal shadow shift per tap: TouchDown negates it, moving the shadow by +32 in x, and
-    /// TouchUp applies it as is, so a full tap brings the shadow back to where it started.
-    /// </summary>
-    private const float SHADOW_OFFSET_X = -32f;
-    private const float SHADOW_OFFSET_Y = 0f;
-
-    /// <summary>
-    /// Child IDs that TouchDown and TouchUp look up under the finger node with transform.Find, so
+    private const float SHADOW_PRESSED_ALPHA = 0.3f;
+    /// <summary>
+    /// Where the pressed shadow sits relative to its resting offset.
+    /// </summary>
+    private const float SHADOW_PRESSED_OFFSET_X = 32f;
+    private const float SHADOW_PRESSED_OFFSET_Y = 0f;
+
+    /// <summary>
+    /// Child IDs that Tap and PressTrans look up under the finger node with transform.Find, so
     /// they must match the names given in Create.
     /// </summary>
     private const string FINGER_IMG_NODE_ID = "finger_img";
@@ -40,6 +39,12 @@
 	// Variables
 
     private UIImage m_FingerNode;
+
+    /// <summary>
+    /// The two ends of a press, fixed in Create so that no tap depends on where the last one stopped.
+    /// </summary>
+    private PressPose m_RestPose;
+    private PressPose m_PressedPose;
 	
 	/// <summary>
 	/// Rebuilt on each Tap and null until the first one, which keeps Update and Disappear from
@@ -197,6 +202,14 @@
 
         m_FingerNode.gameObject.SetActive(true);
 
+        // A run cut off mid-press leaves the children part-way to the pressed pose, so their
+        // scales and the shadow's offset go back to rest before the finger moves again.
+        UINode img = m_FingerNode.transform.Find(FINGER_IMG_NODE_ID).GetComponent<UINode>();
+        UINode shadow = m_FingerNode.transform.Find(FINGER_SHADOW_NODE_ID).GetComponent<UINode>();
+        img.transform.localScale = m_RestPose.ImgScale * Vector3.one;
+        shadow.transform.localScale = m_RestPose.ShadowScale * Vector3.one;
+        shadow.Offset = m_RestPose.ShadowOffset;
+
         m_TapCount = _TapCount;
         m_TapCounter = 0;
         m_OnTouchDownCallback = _OnTouchDown;
@@ -246,8 +259,8 @@
         m_Graph = new FSMGraph();
         m_Graph.CreateSingleLine(new InitTrans(m_FingerNode), false);
         m_Graph.CreateSingleLine(new MoveAndAppearTrans(m_FingerNode, CurrentTargetPos), false);
-        m_Graph.CreateSingleLine(new TouchDown(m_FingerNode), false);
-        m_Graph.CreateSingleLine(new TouchUp(m_FingerNode, OnTouchDown), false);
+        m_Graph.CreateSingleLine(new PressTrans(TapSteps.TOUCH_DOWN, TapSteps.TOUCH_UP, m_FingerNode, m_RestPose, m_PressedPose, null), false);
+        m_Graph.CreateSingleLine(new PressTrans(TapSteps.TOUCH_UP, TapSteps.TAP, m_FingerNode, m_PressedPose, m_RestPose, OnTouchDown), false);
         m_Graph.CreateSingleLine(new MoveNewPositionTrans(m_FingerNode, CurrentTargetPos, m_MoveStartCallback), false);
         m_Graph.CreateSingleLine(new TapCompletedTransaction(m_FingerNode, TapSteps.TOUCH_DOWN, OnTapCompletion), false);
         // Without _Disappear the TAP exit goes straight to FINISH and no DisappearTrans is
@@ -280,6 +293,17 @@
         float deltaAngle = -45f;
         FingerShadow.transform.RotateAround(m_FingerNode.transform.position, new Vector3(0, 0, 1), deltaAngle + 20);
         FingerImg.transform.RotateAround(m_FingerNode.transform.position, new Vector3(0,0,1), deltaAngle);
+
+        // The resting offset is read back after the rotation, which may have changed it.
+        m_RestPose = new PressPose {
+            ImgScale = 1f, ShadowScale = 1f, ShadowOffset = FingerShadow.Offset, ShadowAlpha = 1f
+        };
+        m_PressedPose = new PressPose {
+            ImgScale = TAP_FINGER_SCALE_FACTOR,
+            ShadowScale = TAP_SHADOW_SCALE_FACTOR,
+            ShadowOffset = m_RestPose.ShadowOffset + new Vector2(SHADOW_PRESSED_OFFSET_X, SHADOW_PRESSED_OFFSET_Y),
+            ShadowAlpha = SHADOW_PRESSED_ALPHA
+        };
 
         // Starts hidden, so InProgress stays false until Tap activates the node.
         m_FingerNode.gameObject.SetActive(false);
@@ -405,7 +429,21 @@
         }
     }
 
-    class TouchDown : GUIFinger.FingerTransition {
+    /// <summary>
+    /// Look of the finger image and its shadow at one end of a press.
+    /// </summary>
+    private struct PressPose {
+        public float ImgScale;
+        public float ShadowScale;
+        public Vector2 ShadowOffset;
+        public float ShadowAlpha;
+    }
+
+    /// <summary>
+    /// Tweens the image and shadow from one pose to the other over TOUCH_DOWN_SPEED. InitGraphMap
+    /// builds one for the touch-down and one, with the poses swapped, for the touch-up.
+    /// </summary>
+    class PressTrans : GUIFinger.FingerTransition {
         private ScaleTransactionController m_FingerImgScale;
         private ScaleTransactionController m_FingerShadowScale;
         private MoveTransactionController m_ShadowMove;
@@ -414,71 +452,30 @@
         private UINode m_Img;
         private UINode m_Shadow;
 
-        public TouchDown(UIImage _FingerNode)
-            : base(TapSteps.TOUCH_DOWN, TapSteps.TOUCH_UP, _FingerNode) {
+        private PressPose m_StartPose;
+        private PressPose m_EndPose;
+        private Action m_Callback;
+
+        public PressTrans(TapSteps _From, TapSteps _To, UIImage _FingerNode, PressPose _StartPose, PressPose _EndPose, Action _Callback)
+            : base(_From, _To, _FingerNode) {
+            m_StartPose = _StartPose;
+            m_EndPose = _EndPose;
+            m_Callback = _Callback;
         }
 
         public override void OnStart(Enum _Target) {
             m_Img = m_FingerNode.transform.Find(FINGER_IMG_NODE_ID).GetComponent<UINode>();
             m_Shadow = m_FingerNode.transform.Find(FINGER_SHADOW_NODE_ID).GetComponent<UINode>();
 
-            // Presses the finger down over 0.3 s: the image scales to 0.9, the shadow to 0.7, and
-            // the shadow moves +32 in x while its alpha drops from 1 to 0.3.
-            m_FingerImgScale = new ScaleTransactionController(m_Img, Vector2.one, TAP_FINGER_SCALE_FACTOR * Vector2.one, TOUCH_DOWN_SPEED);
-            m_FingerShadowScale = new ScaleTransactionController(m_Shadow, Vector2.one, TAP_SHADOW_SCALE_FACTOR * Vector2.one, TOUCH_DOWN_SPEED);
-            m_ShadowMove = new MoveTransactionController(m_Shadow, m_Shadow.Offset, m_Shadow.Offset + new Vector2(-SHADOW_OFFSET_X, -SHADOW_OFFSET_Y), TOUCH_DOWN_SPEED);
-            m_FadeShadow = new FadeTransactionController(m_Shadow, 1, TOUCH_DOWN_SPEED, TOUCH_DOWN_SPEED);
+            m_FingerImgScale = new ScaleTransactionController(m_Img, m_StartPose.ImgScale * Vector2.one, m_EndPose.ImgScale * Vector2.one, TOUCH_DOWN_SPEED);
+            m_FingerShadowScale = new ScaleTransactionController(m_Shadow, m_StartPose.ShadowScale * Vector2.one, m_EndPose.ShadowScale * Vector2.one, TOUCH_DOWN_SPEED);
+            m_ShadowMove = new MoveTransactionController(m_Shadow, m_StartPose.ShadowOffset, m_EndPose.ShadowOffset, TOUCH_DOWN_SPEED);
+            m_FadeShadow = new FadeTransactionController(m_Shadow, m_StartPose.ShadowAlpha, m_EndPose.ShadowAlpha, TOUCH_DOWN_SPEED);
 
             m_FingerImgScale.OnStart();
             m_FingerShadowScale.OnStart();
             m_ShadowMove.OnStart();
             m_FadeShadow.OnStart();
-        }
-
-        /// <summary>
-        /// Every controller is stepped each frame before the results are combined, so none stalls
-        /// while another finishes; the step ends when all four are done.
-        /// </summary>
-        public override bool OnUpdate(Enum _Target) {
-            bool Res1 = m_FingerImgScale.OnUpdate();
-            bool Res2 = m_FingerShadowScale.OnUpdate();
-            bool Res3 = m_ShadowMove.OnUpdate();
-            bool Res4 = m_FadeShadow.OnUpdate();
-            return Res1 && Res2 && Res3 && Res4;
-        }
-    }
-
-    class TouchUp : GUIFinger.FingerTransition {
-        private ScaleTransactionController m_FingerImgScale;
-        private ScaleTransactionController m_FingerShadowScale;
-        private MoveTransactionController m_ShadowMove;
-        private FadeTransactionController m_FadeShadow;
-
-        private UINode m_Img;
-        private UINode m_Shadow;
-
-        private Action m_Callback;
-
-        public TouchUp(UIImage _FingerNode, Action _Callback)
-            : base(TapSteps.TOUCH_UP, TapSteps.TAP, _FingerNode) {
-            m_Callback = _Callback;
-        }
-
-        public override void OnStart(Enum _Target) {
-            m_Img = m_FingerNode.transform.Find(FINGER_IMG_NODE_ID).GetComponent<UINode>();
-            m_Shadow = m_FingerNode.transform.Find(FINGER_SHADOW_NODE_ID).GetComponent<UINode>();
-
-            // Undoes TouchDown over the same 0.3 s: both scales return to 1, the shadow shifts -32
-            // in x, and its alpha goes from 0.3 back to 1.
-            m_FingerImgScale = new ScaleTransactionController(m_Img, TAP_FINGER_SCALE_FACTOR * Vector2.one, Vector2.one, TOUCH_DOWN_SPEED);
-            m_FingerShadowScale = new ScaleTransactionController(m_Shadow, TAP_SHADOW_SCALE_FACTOR * Vector2.one, Vector2.one, TOUCH_DOWN_SPEED);
-            m_ShadowMove = new MoveTransactionController(m_Shadow, m_Shadow.Offset, m_Shadow.Offset + new Vector2(SHADOW_OFFSET_X, SHADOW_OFFSET_Y), TOUCH_DOWN_SPEED);
-            m_FadeShadow = new FadeTransactionController(m_Shadow, TOUCH_DOWN_SPEED, 1, TOUCH_DOWN_SPEED);
-
-            m_FingerImgScale.OnStart();
-            m_FingerShadowScale.OnStart();
-            m_ShadowMove.OnStart();
-            m_FadeShadow.OnStart();
 
             // Runs GUIFinger.OnTouchDown at the start of the release, which calls the caller's
             // touch-down callback.
@@ -488,6 +485,8 @@
         }
 
         public override bool OnUpdate(Enum _Target) {
+            // Every controller is stepped each frame before the results are combined, so none
+            // stalls while another finishes; the step ends when all four are done.
             bool res1 = m_FingerImgScale.OnUpdate();
             bool res2 = m_FingerShadowScale.OnUpdate();
             bool res3 = m_ShadowMove.OnUpdate();
